A profession that has reached grand master still looks unfinished in the profession popup. All three panels print its experience against the Master cap, as if there were another level to earn, and the bar has no range left to measure, so its fill is not a usable number. Grand master should read as Max with a full bar in every panel, and the shared fill fraction should be full for it wherever it is used. An update arriving while the popup is open should also reach the center panel, which today keeps the old values.

The popup treats every level as a step towards a next one. The left, right and center panels each build their experience text as the entry's total, a slash and the cap from GetMaxExp, and each sets its bar from GetAmount. None of them asks whether the entry is already at the top, so a finished profession is drawn by the same rules as one in progress.

The cause sits in how GetMaxExp and GetAmount meet at grand master. GetMaxExp has cases for the named levels up to Master, and its default branch reuses m_Master, so grand master gets exactly Master's cap. GetAmount then takes the cap of the level below as its lower bound. For grand master that is Master's cap again, assuming the level values run consecutively, which they probably do. The upper and lower bounds are equal, and the divisor is zero.

The division casts the divisor to float, so nothing throws. It quietly yields a value that is not a fraction. Take a table row whose Master cap is 1500, as the alchemy row in the rule tests has. A grand master with 1500 experience gives 0 / 0, which is NaN. With 1600 experience it gives 100 / 0, which is positive infinity. The label meanwhile reads 1500/1500 or 1600/1500. Whether the sprite clamps infinity to a full bar is its own business, but NaN is unlikely to draw anything sensible, and neither result should be handed over in the first place.

With the new behaviour both entries give a fill of 1 and the text Max. An entry below grand master goes through the same arithmetic as before. With caps of 100 for Apprentice and 300 for Journeyman, a Journeyman at 150 experience still shows 150/300 and a fill of (150 - 100) / (300 - 100), which is 0.25.

I put the rule in Professions, not in the popup. IsMaxLevel answers the one question, GetAmount returns 1 early when the answer is yes, and GetTotalExpStr chooses between the total/cap text and the finished text. The make popup also calls GetAmount with its own entry and cap, so a check that lived only in the panels would leave it receiving the same unusable number. Its result changes only for grand master, and that is the intended difference.

An alternative is to give grand master a cap of its own in GetMaxExp. I do not want that: the cap is returned to other callers as a plain number, there is no table value I know of to use, and an invented one would show up as a goal the player can never reach. So the default branch keeps its value, and I only note beside it why grand master lands there.

Another tempting shortcut is to have the panels call GetMyExpStr for everything, since it already has a finished text for grand master. But it formats progress within the current level, so the Journeyman above would change from 150/300 to 50/200. That is a different display for players with a profession above Apprentice, and nothing here calls for it. GetTotalExpStr therefore keeps the total/cap form and defers to GetMyExpStr only at grand master, which also means the word Max is not spelled out in a second place.

I compare for equality with grand master and do not use a greater-or-equal test. A level value beyond the known ones would be bad data, and declaring it finished would hide that. Such a value keeps the treatment it gets now.

The three panels repeat the same three assignments: experience label, level label and bar. Adding the new rule to each copy would work, but it is how panels drift apart. I gather those assignments into ProgressChangeText, which takes the row, the entry and the widgets to fill. The side panels pass their single widgets and the center passes the ones at a slot. The level label still comes from the level text table at the entry's level, so grand master keeps its own level name next to Max.

The center panel has a second gap that matters here. UpdateMasterData swaps the entry and, while the popup is active, redraws only the left or the right panel. A profession that reaches grand master with the popup open would read Max on its side, if its tab is selected, while the center still showed the old total. The finished state would then depend on which panel the player looks at.

To close that I split the body of the center loop into CenterSlotChangeText and call it from UpdateMasterData with the position of the entry just replaced. The center slot and the list position are the same index, so the loop variable is already the right argument. Redrawing the one slot is enough, because no other entry changed, and calling CenterChangeText would rewrite every slot for nothing. The call stays inside the activeInHierarchy check, so a hidden popup still does no drawing on an update. It applies to ordinary experience gains too, so the center also follows those, and I count that as part of the request.

Two edge cases deserve a thought. When the current tab shows another profession, the side panel is redrawn with its selected entry as before, and the center slot is now the place where the new state appears. And because GetAmount returns before it reads any cap, a grand master gets a full bar even if its table row is empty. That seems right to me, as being finished is a fact about the entry, not about the row.

Some comments become false and need to follow. The overview at the top says an update redraws only the entry's side, and the summary of UpdateMasterData says outright that the center is not redrawn. The summary of GetAmount should also state the grand master result, because its worked example only covers a level that has a range.

For tests, Professions is the easy part to pin down, since it needs no scene. I would check that GetAmount returns exactly 1 for a grand master with experience below, at and above the Master cap, since those three are where the old arithmetic gives negative infinity, NaN and positive infinity. GetTotalExpStr should give Max for grand master and the plain total/cap for a Journeyman. The existing expectations of 0.25 and 0 for ordinary levels should hold untouched. The center refresh needs a check in the running popup: send an update with it open and compare the slot with the side panel.

@@ -3,9 +3,9 @@
  * profession picked by a tab, and the center panel shows every profession at once. SetDBDate must
  * supply the game and text tables before master data arrives, because every refresh reads them.
  * SetMasterData replaces the whole profession list and redraws all panels. UpdateMasterData swaps
- * one entry and redraws only the side it belongs to, and a tab click redraws one side. Professions
- * turns table thresholds into each level's experience cap, a bar fill fraction and a progress
- * string.
+ * one entry and redraws its center slot and the side it belongs to, and a tab click redraws one
+ * side. A grand master entry shows Max and a full bar in every panel. Professions turns table
+ * thresholds into each level's experience cap, a bar fill fraction and progress strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -225,8 +225,8 @@
 
     /// <summary>
     /// Replaces the entry with the same kind; a kind not already in the list is dropped, not added.
-    /// Redrawing only happens while the popup is active in the hierarchy, and the center panel is
-    /// not redrawn here.
+    /// Redrawing only happens while the popup is active in the hierarchy, and covers the entry's
+    /// center slot as well as the side panel it belongs to.
     /// </summary>
     public void UpdateMasterData(SyncClient.AProfessionsInfo _professionsInfo)
     {
@@ -243,6 +243,9 @@
 
                 if (this.gameObject.activeInHierarchy)
                 {
+                    // The center panel shows every entry, so its slot changes whatever the kind.
+                    CenterSlotChangeText(i);
+
                     // Kinds 1 to 3 belong to the left panel (tab index + 1); every other kind goes
                     // to the right panel (tab index + 4).
                     if (m_MyMasterData[i].ProfessionsKind > 0
@@ -293,16 +296,7 @@
         {
             var _data = GetDBMasterData(_info.ProfessionsKind);
 
-            // Cap for the current level. The bar fill is measured from the previous level's cap up
-            // to this one.
-            var _maxExp = m_Professions.GetMaxExp(_data, _info.Level);
-
-            m_LeftExpLabel.text = _info.ProfessionsExp.GetLeftValue() + "/" + _maxExp;
-            // The level text table is indexed directly by the entry's level, so it must hold a row
-            // for every level value received.
-            m_LeftLevelLabel.text = m_TextData.m_ProfessionsLevel[_info.Level].MyLanguageString();
-            
-            m_LeftSprite.fillAmount = m_Professions.GetAmount(_data, _info, _maxExp);
+            ProgressChangeText(_data, _info, m_LeftExpLabel, m_LeftLevelLabel, m_LeftSprite);
 
             m_LeftMiddleNameLabel.text = "&1현재: &&2Currently&".MyLanguageString()
                                             + m_TextData.m_ProfessionsLevel[_info.Level].MyLanguageString()
@@ -325,15 +319,39 @@
 
         for (int i = 0; i < m_MyMasterData.Count; ++i)
         {
-            var _data = GetDBMasterData(m_MyMasterData[i].ProfessionsKind);
-
-            var _maxExp = m_Professions.GetMaxExp(_data, m_MyMasterData[i].Level);
-
-            m_CenterExpLabel[i].text = m_MyMasterData[i].ProfessionsExp.GetLeftValue() + "/" + _maxExp;
-            m_CenterLevelLabel[i].text = m_TextData.m_ProfessionsLevel[m_MyMasterData[i].Level].MyLanguageString();
-
-            m_CenterSprite[i].fillAmount = m_Professions.GetAmount(_data, m_MyMasterData[i], _maxExp);
-        }
+            CenterSlotChangeText(i);
+        }
+    }
+
+    /// <summary>
+    /// Draws center slot _index from the entry at the same list position.
+    /// </summary>
+    private void CenterSlotChangeText(int _index)
+    {
+        SyncClient.AProfessionsInfo _info = m_MyMasterData[_index];
+
+        var _data = GetDBMasterData(_info.ProfessionsKind);
+
+        ProgressChangeText(_data, _info, m_CenterExpLabel[_index], m_CenterLevelLabel[_index], m_CenterSprite[_index]);
+    }
+
+    /// <summary>
+    /// Fills the experience label, level label and bar that every panel has for an entry. Grand
+    /// master shows Max and a full bar, because there is no next level to count towards.
+    /// </summary>
+    private void ProgressChangeText(DB_Professions _data, SyncClient.AProfessionsInfo _info,
+                                    UILabel _expLabel, UILabel _levelLabel, UISprite _sprite)
+    {
+        // Cap for the current level. The bar fill is measured from the previous level's cap up
+        // to this one.
+        var _maxExp = m_Professions.GetMaxExp(_data, _info.Level);
+
+        _expLabel.text = m_Professions.GetTotalExpStr(_data, _info, _maxExp);
+        // The level text table is indexed directly by the entry's level, so it must hold a row
+        // for every level value received.
+        _levelLabel.text = m_TextData.m_ProfessionsLevel[_info.Level].MyLanguageString();
+
+        _sprite.fillAmount = m_Professions.GetAmount(_data, _info, _maxExp);
     }
 
     private void RightChangeText(int _index)
@@ -345,12 +363,7 @@
         {
             var _data = GetDBMasterData(_info.ProfessionsKind);
 
-            var _maxExp = m_Professions.GetMaxExp(_data, _info.Level);
-
-            m_RightExpLabel.text = _info.ProfessionsExp.GetLeftValue() + "/" + _maxExp;
-            m_RightLevelLabel.text = m_TextData.m_ProfessionsLevel[_info.Level].MyLanguageString();
-
-            m_RightSprite.fillAmount = m_Professions.GetAmount(_data, _info, _maxExp);
+            ProgressChangeText(_data, _info, m_RightExpLabel, m_RightLevelLabel, m_RightSprite);
 
             m_RightMiddleNameLabel.text = "&1현재: &&2Currently: &".MyLanguageString()
                                             + m_TextData.m_ProfessionsLevel[_info.Level].MyLanguageString()
@@ -399,19 +412,48 @@
                 _maxExp = _data.m_Master / 10000 + 1;
                 break;
             default:
+                // Grand master has no cap of its own and ends up here with Master's.
                 _maxExp = _data.m_Master / 10000 + 1;
                 break;
         }
         return _maxExp;
+    }
+
+    /// <summary>
+    /// True only for grand master, the level with no next cap to work towards.
+    /// </summary>
+    public bool IsMaxLevel(int _level)
+    {
+        return (ProfessionsLevel)_level == ProfessionsLevel.ProfessionsLevel_GrandMaster;
+    }
+
+    /// <summary>
+    /// Formats total experience against the level's cap: experience 5 and cap 8 give 5/8. Grand
+    /// master gives Max, the same text as GetMyExpStr.
+    /// </summary>
+    public string GetTotalExpStr(DB_Professions _data, SyncClient.AProfessionsInfo _info, int _maxValue)
+    {
+        if (IsMaxLevel(_info.Level))
+        {
+            return GetMyExpStr(_data, _info);
+        }
+
+        return _info.ProfessionsExp.GetLeftValue() + "/" + _maxValue;
     }
 
     /// <summary>
     /// Returns the fraction of the way from the previous level's cap to _maxValue. With previous
     /// cap 3, cap 8 and experience 5, the result is (5 - 3) / (8 - 3) = 0.4. At level 1 or below
-    /// the lower bound is 0.
+    /// the lower bound is 0. Grand master always gives 1, because its cap equals the previous
+    /// level's and leaves no range to divide by.
     /// </summary>
     public float GetAmount(DB_Professions _data, SyncClient.AProfessionsInfo _value, int _maxValue)
     {
+        if (IsMaxLevel(_value.Level))
+        {
+            return 1f;
+        }
+
         int _minValue = 0;
         if(_value.Level > 1)
         {
